Long recordings lose almost all waveform detail. The number of peaks for a file is capped at 2000, so in an hour-long recording each peak stands for nearly two seconds, and zooming in on a passage only stretches those same few values.

The waveform service should also give peaks for one section of a file, chosen by start position and length, with the usual density applied to that section alone and its own loudest point as full scale. A negative start or a non-positive length should be rejected. Whole-file results and their saved sidecar must stay as they are.

The service answers one question today: the peaks of an entire file. `GetPeaksAsync` takes a path and a cancellation token, and those two are all that `ComputePeaksAsync` receives, so ffmpeg is always handed the whole input. The density rule is 20 peaks per second, raised to 200 for short audio and capped at 2000. That cap is sensible for an overview, because it keeps the result bounded however long the recording is.

The cost shows once someone wants to look closer. At 20 per second the cap is reached at 100 seconds, and beyond that every extra second makes the buckets wider. An hour is 3600 seconds, which would ask for 72000 buckets and gets 2000, so each peak covers 1.8 seconds. One minute of that recording is described by about 33 values. Words and pauses disappear at that width, and no amount of drawing on the client side brings them back.

Raising the cap is the obvious first thought, but I don't want it. It changes the size of every long result for callers who only need an overview, and sidecars already saved with a matching stamp would still come back at the old resolution. Letting the caller choose a bucket count has a similar flaw: to get fine detail for one minute, it would have to pay for fine detail across the whole hour. What a zoomed view needs is the same bounded result over a smaller stretch of audio.

So I add a second public method, `GetSectionPeaksAsync`, that takes a start and a length and hands them to the existing computation. The bucketing then works on whatever ffmpeg decoded, so the density rule carries over without a second version of it. For the minute from 10:00 to 11:00 in the hour-long file, the present code can offer only those 33 or so values out of 2000. The new method gives 1200 peaks of 50 milliseconds each. A five-second section asks for 100 and is raised to 200, which is 25 milliseconds per peak.

The section has to reach ffmpeg as a seek and a duration. I place both ahead of the input, through the options argument of `FromFileInput`, so ffmpeg can jump to the section and stop after it. The same two options on the output side would make it decode everything before the start and throw it away, which is wasteful late in a long recording. The minute above becomes `-ss 600.000000 -t 60.000000`. I format with `FormattableString.Invariant`, because a server culture with a decimal comma would otherwise produce an argument ffmpeg misreads. Input seeking in an MP3 without an index may land slightly off, which is probably harmless for a drawing but worth checking with a variable-bitrate file.

Whole-file requests pass null for the section, and in that case no extra input argument is written. The explicit `true` for the existence check is, as far as I know, what the library uses by default, so that call should behave as before. `GetPeaksAsync` still computes and then writes its sidecar with the same stamp and the same values.

I leave section results out of the sidecar. It is one file per recording, tied to a single stamp, and putting a section there would make the next whole-file request return the wrong audio. A separate file per section would leave a growing pile next to the recording as a user scrolls around. Decoding a short stretch on demand is the simpler bargain, and the comments that speak of caching need to say so.

Normalization needs a clear statement. The final loop divides by the largest value among the decoded samples, so for a section full scale is that section's own loudest point. A quiet passage is therefore drawn tall, which suits close inspection, but its heights can't be compared with the overview. Scaling to the whole file would require decoding all of it, and that defeats the purpose. I document the choice on the method and beside the loop.

Bad ranges should fail before ffmpeg starts: a negative start or a length of zero or less throws `ArgumentOutOfRangeException`, and a missing file gives the same exception as the existing method. A section that runs past the end simply decodes what is there, and the returned duration reflects that. A start beyond the end should probably decode nothing and come back empty, though that depends on ffmpeg's exit status and deserves a test.

Tests should use a file with a loud and a quiet half, check that a section of the quiet half peaks at 1, that 60 seconds give about 1200 values, and that no sidecar appears after a section request. One test under a decimal-comma culture pins the formatting. The service is registered as a singleton behind `IWaveformPeaksService`, so existing consumers are unaffected; those that want sections through that interface will need it to gain a matching member, which is a separate step.

@@ -5,6 +5,10 @@
  * decode the file to mono 32-bit float PCM and keeps the largest absolute sample in each bucket,
  * and WriteCacheAsync saves the result. Read and write failures on the cache file are logged and
  * swallowed, so a bad or unwritable sidecar only costs a recompute.
+ *
+ * GetSectionPeaksAsync runs the same computation over one section of the file, so a long recording
+ * can be viewed in detail. It neither reads nor writes the sidecar, which holds whole-file peaks
+ * only.
  */
 using System.Text.Json;
 using FFMpegCore;
@@ -18,7 +22,8 @@
 /// <summary>
 /// Downsamples a rendered MP3 into normalized amplitude peaks. Peaks are
 /// computed on demand and cached as a sidecar JSON next to the MP3,
-/// invalidated by the MP3's last-write time.
+/// invalidated by the MP3's last-write time. Peaks for a single section are
+/// computed afresh on every call and never cached.
 /// </summary>
 public sealed class WaveformPeaksService : IWaveformPeaksService
 {
@@ -28,7 +33,8 @@
     private const int SampleRate = 8000;
     /// <summary>
     /// Bucket count examples: 60 s gives 1200; 5 s gives 100, raised to 200; 300 s gives 6000,
-    /// capped at 2000.
+    /// capped at 2000. A section is counted by its own length: 60 s out of an hour gives 1200,
+    /// while the whole hour gives 2000.
     /// </summary>
     private const int PeaksPerSecond = 20;
     private const int MinBuckets = 200;
@@ -54,18 +60,53 @@
         var cached = await TryReadCacheAsync(cachePath, stamp, ct);
         if (cached != null) return cached;
 
-        var peaks = await ComputePeaksAsync(audioFilePath, ct);
+        var peaks = await ComputePeaksAsync(audioFilePath, null, ct);
         await WriteCacheAsync(cachePath, stamp, peaks, ct);
         return peaks;
     }
 
-    private async Task<WaveformPeaks> ComputePeaksAsync(string audioFilePath, CancellationToken ct)
+    /// <summary>
+    /// Computes peaks for one section of the file, at the density a file of that length would get.
+    /// Peaks are normalized to the loudest sample of the section, so their heights are not
+    /// comparable with those of the whole file or of another section.
+    /// </summary>
+    /// <param name="audioFilePath">The audio file to read.</param>
+    /// <param name="start">Where the section begins, measured from the start of the file.</param>
+    /// <param name="length">
+    /// How much audio to cover. A section that runs past the end of the file covers only the audio
+    /// that exists, and the returned duration is that of the decoded audio.
+    /// </param>
+    /// <param name="ct">Cancels the decoding.</param>
+    public async Task<WaveformPeaks> GetSectionPeaksAsync(
+        string audioFilePath, TimeSpan start, TimeSpan length, CancellationToken ct)
+    {
+        if (start < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(start), start, "Section start must not be negative.");
+        if (length <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(length), length, "Section length must be positive.");
+        if (!File.Exists(audioFilePath))
+            throw new FileNotFoundException("Audio file not found for waveform peaks.", audioFilePath);
+
+        // Not cached: the sidecar has room for one result, and that is the whole file's.
+        return await ComputePeaksAsync(audioFilePath, (start, length), ct);
+    }
+
+    // A null section means the whole file.
+    private async Task<WaveformPeaks> ComputePeaksAsync(
+        string audioFilePath, (TimeSpan Start, TimeSpan Length)? section, CancellationToken ct)
     {
         // Decode straight to raw f32le mono PCM via ffmpeg — no WAV header to
         // parse, and the whole pass streams through memory.
         using var pcm = new MemoryStream();
         var ok = await FFMpegArguments
-            .FromFileInput(audioFilePath)
+            .FromFileInput(audioFilePath, true, opts =>
+            {
+                // As input options these let ffmpeg seek to the section instead of decoding
+                // everything before it. Invariant, since ffmpeg expects a decimal point.
+                if (section is { } range)
+                    opts.WithCustomArgument(FormattableString.Invariant(
+                        $"-ss {range.Start.TotalSeconds:F6} -t {range.Length.TotalSeconds:F6}"));
+            })
             .OutputToPipe(new StreamPipeSink(pcm), opts => opts
                 .WithCustomArgument("-vn -ac 1")
                 .WithAudioSamplingRate(SampleRate)
@@ -118,7 +159,8 @@
             if (localMax > max) max = localMax;
         }
 
-        // Normalize: 0 silent, 1 loudest.
+        // Normalize: 0 silent, 1 loudest. The scale comes from the decoded audio alone, so a
+        // section is measured against its own loudest sample, not the whole file's.
         for (var i = 0; i < buckets; i++) peaks[i] /= max;
 
         _logger.LogInformation("Waveform peaks: {Buckets} buckets for {Dur:F1}s ({File})",
